The sort helpers for signatures and annotations can give wrong or contradictory answers. Two signatures whose file offsets lie very far apart can be reported in reverse order or as equal. Two annotations under the same top field name that both lack an NM each claim to come after the other, so their order depends on how the sort happens to ask. A field name stored as an indirect reference is ignored, so its annotation is ordered by the wrong name. Every comparison should give a consistent, correct order, and cases that already sort properly should keep their order.

A comparer makes a small promise: swapping the operands flips the sign, and zero means neither comes first. TSignatureSortFunc and TAnnotSortFunc both break that promise for some inputs, and GetTopFieldName feeds the second one a wrong key in a further case. I treat the three as one problem, because each ends the same way: a list that is supposed to be ordered is not, and nothing says so.

The signature case is the simplest. Compare subtracts one OrigOffset from the other and casts the result to Int32. The cast is there presumably because the offsets are wider than 32 bits, and then it throws away exactly the part that matters. With offsets 100 and 250 the result is -150 and X goes first, which is right. With offsets 100 and 3000000100 the difference is -3000000000, and keeping its low 32 bits gives 1294967296. That is positive, so the earlier signature sorts last.

There is an even quieter version of it. With offsets 100 and 4294967396 the difference is exactly -4294967296, whose low 32 bits are all zero, so two signatures at different places are called equal. This needs a very large file, but the order of signatures in the file is the whole point of this class, so it should hold for any offset the property can carry.

The fix there is to compare the two offsets and never subtract them. A less-than test returns -1, a greater-than test returns 1, and anything else returns 0. I could keep the subtraction and take its sign in the wider type, but that still depends on the subtraction behaving, and two plain tests work for whatever numeric type OrigOffset has. Both examples above then give -1, and so does the 100 and 250 pair.

That does change the magnitude of the answer: -150 becomes -1. The document code creates a TSignatureSortFunc, and it probably just hands it to a sort, which looks only at the sign. If anything reads the number as a distance it would notice, though I think that is very unlikely for an IComparer. The comment beside the return quotes -150, so it has to change along with the code.

The annotation comparer goes wrong on a tie. When the top names are equal it fetches both NM strings and checks X first: if X has none, the answer is 1. If Y has none either, that branch still wins. So for two annotations A and B without an NM, Compare(A, B) is 1 and Compare(B, A) is also 1. The present comment even spells out that two missing NMs give 1, so the behaviour is described, but it is still not an ordering.

A sort given such answers is free to do odd things. It may swap two entries merely because it asked about them in that order, and sorting the same list again can swap them back. Some versions of the .NET sort can also raise an ArgumentException when they notice that a comparer contradicts itself. Annotations without an NM are ordinary, since the key is optional, so this is the likeliest of the three problems to occur in practice.

I want both-missing to be 0, one-missing to keep the answer it has today, and both-present to go to CompareArrays as before. Put in values: no NM against "n1" gives 1 now and 1 afterwards, the swapped pair gives -1 both times, and only the pair with two missing strings moves from 1 to 0. I put the rule in a small helper, CompareNM, because the three outcomes read more clearly as early returns than as another branch in the nested chain. Compare still fetches both arrays itself, so who holds them does not change.

I considered a further tie-break so that two annotations without an NM would have a fixed order. Nothing in the comparison offers an obviously right key for that, and inventing one would make a promise the document does not back. Zero is honest. It does not guarantee that document order survives, because the framework's array sort is not stable, but it stops the comparer itself from forcing a swap.

The third fault is in the walk up the Parent chain. At each level the code asks for T and uses it only if the item is a TElPDFString. For Parent it takes the extra step of following a TElPDFRef to its object, but for T it does not, so a T held by reference is silently passed over. The summary promises the T of the highest ancestor that has one, and that is not what comes back here. Take an entry with T "a" whose parent has a T that refers to a string "form": today the result is the bytes of "a", and it should be the bytes of "form".

An entry with no parent and a referenced T fares worse: it yields the empty array and is grouped with the unnamed ones. I solve both by giving the walk one way to look through a reference, GetDirectObject, and using it for T as well as for Parent. It keeps the current Parent rule: a reference whose Obj is null comes back as it is, fails the type test and counts as no value. With that in place, the end of the walk reduces to an as-cast to TElPDFDictionary, which is null in exactly the cases where the present code sets null, so the loop can simply run while d is not null.

The consequence I take most seriously is the use of the annotation order. The security handler creates a TAnnotSortFunc and also fills TElPDFObjectHash objects, so the order probably contributes to a computed hash. For annotations with directly stored names and distinct NM strings nothing moves. For ties without an NM, and for names held by reference, the order can change, and with it possibly such a hash. That should be checked against documents that contain those cases before release. I still think a defined order is the right base, because the present one depends on how the sort asks its questions.

I leave the fetching of NM alone. It goes through GetStringObjectFromDictionary, which probably deals with references on its own, and that is worth confirming rather than assuming a fourth fault. The summaries of both comparers and the opening comment should state the new rules, since how entries without an NM are placed is something a reader would otherwise have to work out from the code.

Tests should pin the contract as well as a few results. For signatures: offsets 100 and 250, then 100 and 3000000100, then 100 and 4294967396, each in both directions, expecting -1 and 1, plus two separate signatures with equal offsets expecting 0. For annotations: both NMs missing expecting 0 both ways, one missing expecting 1 and -1, and two different NMs expecting opposite signs. For names: a referenced T on the entry itself, a referenced T on the parent, and a reference without a target, which should behave as if T were absent.

@@ -3,7 +3,8 @@
  * helpers used when handling documents. The exception types add no behaviour beyond forwarding
  * their arguments to EElPDFError. Four IComparer classes order signatures by original file offset,
  * strings by their bytes, annotation dictionaries by the top-most name in their Parent chain and
- * then by NM, and TElPDFNameValuePair entries by name. The other classes are small holders built
+ * then by NM, with those lacking an NM last and equal to each other, and TElPDFNameValuePair
+ * entries by name. The other classes are small holders built
  * on TSBDisposableBase, and their Destroy methods decide ownership. TElPDFRemovedSignatureInfo
  * frees what it holds, TElPDFNameValuePair does not, and TElPDFObjectHash keeps its own copy of a
  * hash.
@@ -352,7 +353,8 @@
 
 /// <summary>
 /// Orders signatures by the OrigOffset of their PDF objects, so one found earlier in the file sorts
-/// first; both operands must be TElPDFSignature.
+/// first; both operands must be TElPDFSignature. The answer is -1, 0 or 1 and holds for offsets any
+/// distance apart.
 /// </summary>
 internal class TSignatureSortFunc : IComparer
 {
@@ -368,8 +370,13 @@
         }
         s1 = X as TElPDFSignature;
         s2 = Y as TElPDFSignature;
-        // Only the sign matters: offsets 100 and 250 give -150, placing X before Y.
-        return (Int32)(s1.PDFObject.OrigOffset - s2.PDFObject.OrigOffset);
+        // The offsets are compared rather than subtracted: a difference cut down to Int32 can change
+        // its sign or become 0. Offsets 100 and 250 give -1, placing X before Y.
+        if (s1.PDFObject.OrigOffset < s2.PDFObject.OrigOffset)
+            return -1;
+        if (s1.PDFObject.OrigOffset > s2.PDFObject.OrigOffset)
+            return 1;
+        return 0;
     }
 }
 
@@ -390,7 +397,8 @@
 
 /// <summary>
 /// Orders annotation dictionaries first by the name found by walking up their Parent chain, then by
-/// their NM strings.
+/// their NM strings. Under the same name, annotations without an NM come after those that have one
+/// and are equal to each other.
 /// </summary>
 internal class TAnnotSortFunc : IComparer
 {
@@ -418,19 +426,12 @@
             pageInd1 = GetTopFieldName(d1);
             pageInd2 = GetTopFieldName(d2);
             Result = SBUtils.__Global.CompareBuffers(pageInd1, pageInd2);
-            // On a tie, an annotation with an empty or missing NM sorts after the other one; X is
-            // checked first, so two missing NMs give 1. Otherwise the NM bytes decide.
+            // On a tie the NM strings decide.
             if (Result == 0)
             {
                 f1 = SBPDFCore.__Global.GetStringObjectFromDictionary(d1, "NM", false);
                 f2 = SBPDFCore.__Global.GetStringObjectFromDictionary(d2, "NM", false);
-                if ((f1 == null ? 0 : f1.Length) == 0)
-                    Result = 1;
-                else 
-                if ((f2 == null ? 0 : f2.Length) == 0)
-                    Result = -1;
-                else
-                    Result = SBUtils.__Global.CompareArrays(f1, f2);
+                Result = CompareNM(f1, f2);
             }
         }
         finally
@@ -454,7 +455,8 @@
 	/// Walks from Dict up through Parent links, overwriting Result at each level that has a
 	/// non-empty T, so it returns the T of the highest ancestor that has one. For example, an entry
 	/// with T "a" whose parent has T "form" yields the bytes of "form". If no level has a T, the
-	/// result is an empty array.
+	/// result is an empty array. T and Parent may each be stored directly or as an indirect
+	/// reference.
 	/// </summary>
 	private
     Byte[] GetTopFieldName(TElPDFDictionary Dict)
@@ -464,28 +466,54 @@
         String s;
         Byte[] Result = SBUtils.__Global.EmptyArray();
 
-        while (true)
+        while (d != null)
         {
-        if (d == null)
-            break;
-        o = d.GetItemByName("T");
-        if (o is TElPDFString)
-        {
-            s = (o as TElPDFString).Str;
-            if ((s == null ? 0 : s.Length) > 0)
-                Result = SBUtils.__Global.BytesOfString(s);
-        }
-        o = d.GetItemByName("Parent");
-        // A Parent given as an indirect reference is resolved to its object; anything that is not
-        // a dictionary ends the walk.
-        if (o is TElPDFRef && (o as TElPDFRef).Obj != null)
-            o = (o as TElPDFRef).Obj.Obj;
-        if (o is TElPDFDictionary)
+            o = GetDirectObject(d.GetItemByName("T"));
+            if (o is TElPDFString)
+            {
+                s = (o as TElPDFString).Str;
+                if ((s == null ? 0 : s.Length) > 0)
+                    Result = SBUtils.__Global.BytesOfString(s);
+            }
+            // A Parent that is not a dictionary ends the walk.
+            o = GetDirectObject(d.GetItemByName("Parent"));
             d = o as TElPDFDictionary;
-        else
-            d = null;
         }
         return Result;
+    }
+
+	/// <summary>
+	/// Returns the object that an indirect reference points to. A direct object, a null, or a
+	/// reference without a target comes back unchanged.
+	/// </summary>
+	private
+    TElPDFObject GetDirectObject(TElPDFObject Obj)
+    {
+        TElPDFRef r = Obj as TElPDFRef;
+
+        if (r != null && r.Obj != null)
+            return r.Obj.Obj;
+        return Obj;
+    }
+
+	/// <summary>
+	/// Compares two NM strings by their bytes. An empty or missing NM sorts after one that is
+	/// present, and two such NMs are equal, so swapping the operands never gives the same non-zero
+	/// answer for them.
+	/// </summary>
+	private
+    Int32 CompareNM(Byte[] N1, Byte[] N2)
+    {
+        Boolean empty1 = (N1 == null ? 0 : N1.Length) == 0;
+        Boolean empty2 = (N2 == null ? 0 : N2.Length) == 0;
+
+        if (empty1 && empty2)
+            return 0;
+        if (empty1)
+            return 1;
+        if (empty2)
+            return -1;
+        return SBUtils.__Global.CompareArrays(N1, N2);
     }
 }
 
